Script function text, object names and variable names are pasted into the generated ScriptExecutor source one after another. Text inserted early is then scanned by the later substitutions. A script or name that happens to contain a template placeholder gets silently rewritten, and the result is wrong values or code that does not compile. User-supplied text should appear in the generated class exactly as written.

BuildScript fills the template with a chain of string.Replace calls. The function text goes in first. Then the object-name property and the variable-name property are substituted, and the unused overload's placeholder is replaced last. Every Replace after the first scans the whole string, and that string now includes the user's function. The object-name property is also scanned by the variable-name and not-implemented replacements. The placeholders are ordinary text, so the user can write them inside a string literal or a comment, or they can appear in a grain name.

Two inputs show the failure. Take a String script whose function is return "@NUMERIC_SOURCE_CODE";. The final Replace turns it into return "throw new NotImplementedException();";, so the executor returns a different string than the author wrote. Now take an object named @VARIABLE_NAME_PROPERTY with variable name x. FormatLiteral produces the literal "@VARIABLE_NAME_PROPERTY". The next Replace rewrites it to "private string VariableName { get; } = "x";", and that breaks compilation. With no variable name it becomes "", and ObjectName is silently empty. After the fix, both inputs come through verbatim: the script returns "@NUMERIC_SOURCE_CODE", and ObjectName holds "@VARIABLE_NAME_PROPERTY".

Reordering the Replace calls does not solve this. Whatever goes in first can still contain a placeholder that a later call consumes. Only the set of victims changes. Escaping the user text is also wrong, because the function must be spliced verbatim as C#. The correct approach is a single pass over the template alone. A compiled Regex matches exactly the four known placeholders. A MatchEvaluator looks each match up in a small dictionary built from the arguments. Regex.Replace never rescans what the evaluator returns, so inserted text is never treated as a placeholder. Because the evaluator returns literal strings, a $ in user code is not read as substitution syntax either. This needs a using for System.Text.RegularExpressions. Dictionary and NotImplementedException already come through the file's implicit usings, just as ArgumentOutOfRangeException does today.

Edge cases to check. Each placeholder occurs exactly once in SourceCodeTemplate, and none is a prefix of another, so the alternation is unambiguous. The dictionary always has all four keys: the caller passes one function placeholder and the other not-implemented placeholder, and both property placeholders are always present. Empty property strings still collapse their lines as before. The output for ordinary scripts is identical, so Build(definition) for validation and the runtime Build overload keep returning the same text for existing definitions. The doc comment on BuildScript should now say that substitution is single-pass.

Tests should pin down three cases. First, a String function containing each of the four placeholder names in a literal comes back unchanged in the generated source. Second, an object name containing @VARIABLE_NAME_PROPERTY yields an ObjectName property whose literal still holds it. Third, a plain "return value;" script produces exactly the same source as before.

@@ -6,6 +6,7 @@
  * placeholders become empty, and scripts that use the properties fail to compile. The template
  * also lets scripts read another object's variable through GetVariableValueAsync.
  */
+using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis.CSharp;
 
 namespace Telvalor.Techno.Handler.ScriptHandler;
@@ -117,10 +118,15 @@
     private static string BuildStringVariableScript(string function, string objectNameProperty, string variableNameProperty)
         => BuildScript(function, objectNameProperty, variableNameProperty, "@STRING_SOURCE_CODE", "@NUMERIC_SOURCE_CODE");
 
+    private static readonly Regex PlaceholderPattern = new(
+        "@(?:OBJECT_NAME_PROPERTY|VARIABLE_NAME_PROPERTY|STRING_SOURCE_CODE|NUMERIC_SOURCE_CODE)",
+        RegexOptions.Compiled);
+
     /// <summary>
     /// The function text is inserted verbatim without escaping. The placeholder of the unused
     /// overload always receives the throw, so each generated class compiles both ExecuteAsync
-    /// methods.
+    /// methods. All placeholders are substituted in a single pass over the template, so inserted
+    /// text is never scanned again and a function or name containing a placeholder keeps it as written.
     /// </summary>
     private static string BuildScript(
         string function,
@@ -128,9 +134,15 @@
         string variableNameProperty,
         string functionPlaceholder,
         string notImplementedFunctionPlaceholder)
-        => SourceCodeTemplate
-            .Replace(functionPlaceholder, function)
-            .Replace("@OBJECT_NAME_PROPERTY", objectNameProperty)
-            .Replace("@VARIABLE_NAME_PROPERTY", variableNameProperty)
-            .Replace(notImplementedFunctionPlaceholder, "throw new NotImplementedException();");
+    {
+        var replacements = new Dictionary<string, string>
+        {
+            [functionPlaceholder] = function,
+            ["@OBJECT_NAME_PROPERTY"] = objectNameProperty,
+            ["@VARIABLE_NAME_PROPERTY"] = variableNameProperty,
+            [notImplementedFunctionPlaceholder] = "throw new NotImplementedException();",
+        };
+
+        return PlaceholderPattern.Replace(SourceCodeTemplate, match => replacements[match.Value]);
+    }
 }
